Anular in the promotions form handles one promotion at a time, whatever is highlighted in the list. Promotions are registered per product, so ending a campaign over many products means repeating select, Anular and confirm for each one. I want to select several whole rows and disable them together. There should be one confirmation that says how many promotions are affected and names them, without growing endlessly for a long selection. If some cannot be disabled, the rest should still go through, with one message saying which failed. Disabling a single promotion should keep its present messages.

Anular today is built around dataGrid.CurrentRow. It checks that there is one, asks for confirmation with its Descripcion, sends its IdPromocion with FlagEstado.Deshabilitado, and reloads the list. A grid has only one current row, so the operation cannot reach more than one promotion. If the grid lets the user highlight several rows, the others are ignored, and only the question's wording hints at it.

That matters because of how promotions are entered. Guardar looks up a product and inserts a promotion for it, so a seasonal discount over a dozen products probably means a dozen rows. Closing it then takes a dozen rounds of selecting, confirming and waiting for Mostrar to reload. There is also no edit path in this form, which makes Anular the only way to correct a batch entered wrongly.

The natural source is the grid's own selection. I set MultiSelect and FullRowSelect in the constructor, beside the other settings that shape this form, because a row only counts as selected when the whole row is. A column of check boxes would also work, but it would add a control column to a grid that is simply bound to a DataTable, and people already know Ctrl and Shift selection. I gather rows by walking dataGrid.Rows instead of reading SelectedRows, so that the names in the messages follow the order on screen.

Suppose rows 4, 7 and 9 are highlighted, with descriptions A, B and C, and 9 is current. The present lines ask "¿Desea anular la promoción C?" and update 9 only. The new lines ask "¿Desea anular las 3 promociones seleccionadas?", followed by "- A", "- B" and "- C" on separate lines, and then update all three. With only row 9 selected, the question is still "¿Desea anular la promoción C?" and one update goes out, exactly as now.

The selection and the current row can disagree. Ctrl-clicking the only highlighted row clears the highlight while the row stays current, and today Anular still acts on it. I keep that by falling back to CurrentRow when nothing is selected, so "Seleccione una promoción de la lista" appears only when there is neither. If another row is highlighted, the highlight wins, since that is what the user sees. The blank row for new records, if the grid offers one, is skipped when collecting the selection, because it has no id to send.

Disabling is hard to take back from this form, so the question should name what it touches. A message box with eighty lines would run off the screen, though, so I name at most ten and count the rest: twelve selected rows give ten descriptions and then "y 2 más". The same listing serves the failure message, which has the same problem.

Each promotion still goes through its own updateEstadoPromocion call, so a batch is not all or nothing. If B fails, C is still attempted, and at the end one message reads "Promociones sin anular, 1 de 3 : " plus the connection error and "- B". Stopping at the first failure would leave the user guessing which rows were done. When several fail I show only the last error text, since the causes are probably the same, while every failure is counted. For a single promotion the existing "No se pudo anular la promoción : " wording stays. Mostrar runs once after the loop, which also keeps the collected rows valid while I use them.

The form is opened through its parameterless constructor from the main menu and from its test class, and that does not change. Tests should pin three selected rows being disabled after one confirmation, a refused confirmation updating nothing, the single-row texts, the fallback to the current row, and a middle failure that leaves the last row disabled. It still has to be checked that the master form does not reset the grid's selection mode when it loads.

@@ -2,10 +2,12 @@
  * Registers product promotions with a discount and a date range, and disables them. The form only
  * adds new promotions; there is no edit path, and the Modificar button is hidden. Guardar looks
  * the product up again, requires a found product and a description, and then inserts. Anular
- * changes only the selected promotion's state.
+ * changes only the state of the selected promotions, one or several at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using BusinessLayer;
 using Ralnevex.FormMaster;
 using Ralnevex.UtilForm;
@@ -23,6 +25,9 @@
             VisibleButtonPrintDoc(false);
             VisibleButtonPrintLista(false);
             VisibleButtonExcel(false);
+            // Anular works on whole rows and accepts several of them.
+            dataGrid.MultiSelect = true;
+            dataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
         private void FormPromocion_Load(object sender, EventArgs e)
@@ -50,16 +55,53 @@
             chkTodosAlmacenes.Checked = false;
         }
 
+        // The selected rows in list order, or the current row when none is selected.
+        private List<DataGridViewRow> FilasSeleccionadas()
+        {
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow fila in dataGrid.Rows)
+                if (fila.Selected && !fila.IsNewRow) filas.Add(fila);
+            if (filas.Count == 0 && dataGrid.CurrentRow != null) filas.Add(dataGrid.CurrentRow);
+            return filas;
+        }
+
+        // One line per description. Past the maximum the rest are only counted, so that the
+        // message still fits on the screen.
+        private static string ListaDescripciones(List<DataGridViewRow> filas)
+        {
+            const int maximo = 10;
+            string lista = "";
+            for (int i = 0; i < filas.Count && i < maximo; i++)
+                lista += Environment.NewLine + "- " + filas[i].Cells["Descripcion"].Value;
+            if (filas.Count > maximo) lista += Environment.NewLine + "y " + (filas.Count - maximo) + " más";
+            return lista;
+        }
+
         public override void Anular()
         {
-            if (MensajesBox.MensajeValidacion(dataGrid.CurrentRow == null, "Seleccione una promoción de la lista")) return;
-            if (!MensajesBox.MensajeConfirmacion("¿Desea anular la promoción " + dataGrid.CurrentRow.Cells["Descripcion"].Value + "?")) return;
-            // Only the id and the disabled state are sent, so the other promotion data is left
-            // unchanged. The IdPromocion cell must hold an int.
-            BlPromocion bl = new BlPromocion { IdPromocion = (int)dataGrid.CurrentRow.Cells["IdPromocion"].Value, EstadoPromo = FlagEstado.Deshabilitado };
-            if (bl.updateEstadoPromocion() == 0)
-                MensajesBox.MensajeError("No se pudo anular la promoción : " + bl.MessageErrorConnection);
-            // The list is reloaded whether or not the update succeeded.
+            List<DataGridViewRow> filas = FilasSeleccionadas();
+            if (MensajesBox.MensajeValidacion(filas.Count == 0, "Seleccione una promoción de la lista")) return;
+            if (!MensajesBox.MensajeConfirmacion(filas.Count == 1
+                ? "¿Desea anular la promoción " + filas[0].Cells["Descripcion"].Value + "?"
+                : "¿Desea anular las " + filas.Count + " promociones seleccionadas?" + ListaDescripciones(filas))) return;
+
+            // A failed update does not stop the others. Only the last error text is kept.
+            List<DataGridViewRow> fallidas = new List<DataGridViewRow>();
+            string error = "";
+            foreach (DataGridViewRow fila in filas)
+            {
+                // Only the id and the disabled state are sent, so the other promotion data is left
+                // unchanged. The IdPromocion cell must hold an int.
+                BlPromocion bl = new BlPromocion { IdPromocion = (int)fila.Cells["IdPromocion"].Value, EstadoPromo = FlagEstado.Deshabilitado };
+                if (bl.updateEstadoPromocion() != 0) continue;
+                fallidas.Add(fila);
+                error = bl.MessageErrorConnection;
+            }
+            if (fallidas.Count > 0)
+                MensajesBox.MensajeError(filas.Count == 1
+                    ? "No se pudo anular la promoción : " + error
+                    : "Promociones sin anular, " + fallidas.Count + " de " + filas.Count + " : " + error + ListaDescripciones(fallidas));
+            // The list is reloaded whether or not the updates succeeded.
             Mostrar();
         }
 
